Each tip row carries a Korean, English, Chinese and Thai link, but nothing on the row or in the tip lookup says which one suits a given player. Every caller has to match the language to a link itself and decide what to do when that cell is blank.

We want to ask for a tip's link by Unity system language, from a row or by tip number. Simplified and traditional Chinese should both get the Chinese link. Languages without a link of their own, and blank cells, should get the English one. An unknown tip number should give null. Existing lookups and loaded values must not change.

A row stores its links as separate string properties, filled straight from the CSV, and the manager's GetData finds a row by tip number. That is where the help ends. Code that wants to open a page for a player holds a language and a tip number, and has to turn the language into one of the four properties on its own. The data knows it has one link per language, yet offers no way to ask for it in those terms.

The blank cell is the more awkward half. ReadData takes the link columns with GetField<string> and does not inspect them, so a tip without a Chinese page probably ends up with an empty urlChinese. A caller that picks the right property still gets nothing usable, and each caller has to remember to check. If one forgets, the player taps a tip and no sensible page opens.

I put the choice on TipURL itself, as GetUrl taking a SystemLanguage. The row owns the links, so it is the natural place to know which one serves whom. SystemLanguage comes from UnityEngine, which the file already imports, and it is the type Application.systemLanguage returns, so a caller can pass that value directly. Taking the language as a parameter, and not reading it inside the method, lets a game with its own language setting pass that in and keeps the method easy to test.

The alternative is to fill blank cells with the English link while reading the CSV. That would be shorter, but it would change what urlChinese and the others return, and anyone reading the raw column could no longer tell a missing link from a real one. These fields are also serialized, so the substituted text could be saved into an asset. I leave the loaded values as they stand and resolve the fallback only when a link is asked for. The comment in ReadData should say so, because that is where someone would be tempted to add it.

Chinese needs care. Unity has a general Chinese value as well as ChineseSimplified and ChineseTraditional, and a device can report one of the specific ones. Matching only the general value would quietly send those players to the English page, so all three lead to urlChinese. Those two specific members do not exist in very old Unity releases, so the project's engine version still has to be checked. Every other language starts from urlEnglish.

Take a row with tip number 7, Korean "k-link", English "e-link", an empty Chinese cell and Thai "t-link". Today a caller that picks urlChinese for a Chinese player gets an empty string. With GetUrl, ChineseSimplified gives "e-link", Thai gives "t-link", and French gives "e-link" because it has no link of its own. If the English cell is empty too, the result is that empty value, so a caller still has to handle a tip with no link at all.

On the manager I add a GetUrl that takes the tip number and the language, next to GetData and built on it. It therefore follows the same first-match rule when tip numbers repeat. GetData returns null for a number such as 99 that no row has, and the new lookup checks for that and returns null instead of failing on a missing row. The laboratory screen opens its page through OpenWebByTipURL on the manager and passes only a tip type, so the language is probably chosen inside that method. It could move over to this lookup later, but it keeps working untouched. The manager is a partial class, so I still have to check that no other part declares the same signature.

A test should pin each of the three Chinese values to the Chinese link, Korean and Thai to theirs, and an unlisted language to English. It should also cover a blank and a null cell falling back to English, a blank English cell coming back as it is, and an unknown tip number giving null. One more check is worth having: after a fallback, urlChinese on the row is still empty, which shows that asking for a link never rewrites the data.

@@ -1,7 +1,8 @@
 /*
  * Holds a tip number, a string id and one link per language, read from six CSV columns and exposed
  * by column number. The partial TipURLManager adds a GetData lookup keyed on the tip number over
- * its singleton's data array.
+ * its singleton's data array, and a GetUrl lookup that picks the link for a language as well.
+ * The English link stands in for languages without a column and for empty link cells.
  */
 using UnityEngine;
 
@@ -56,12 +57,40 @@
 		set { _urlThai = value; }
 	}
 	
+	// Picks the link for a Unity system language. Languages without a column of their own, and
+	// rows whose link for the language is empty, get the English link. The result is only empty
+	// when the English link is empty too.
+	public string GetUrl(SystemLanguage language)
+	{
+		string url = urlEnglish;
+		switch(language)
+		{
+		case SystemLanguage.Korean:
+			url = urlKorean;
+			break;
+		// Devices may report the script-specific values instead of plain Chinese.
+		case SystemLanguage.Chinese:
+		case SystemLanguage.ChineseSimplified:
+		case SystemLanguage.ChineseTraditional:
+			url = urlChinese;
+			break;
+		case SystemLanguage.Thai:
+			url = urlThai;
+			break;
+		}
+
+		if(string.IsNullOrEmpty(url))
+			return urlEnglish;
+		return url;
+	}
+	
 	public void ReadData(CsvHelper.CsvReader reader)
 	{
 		if(reader == null || reader.IsRecordEmpty())
 			return;
 		// Both numeric columns use CsvHelper's int conversion, and the four link columns are read
-		// as strings as they stand.
+		// as strings as they stand. An empty link is not replaced here, so the raw columns stay
+		// true to the file; GetUrl falls back to English when a link is asked for.
 		tipNo					= reader.GetField<int>(0);
 		tipStringid					= reader.GetField<int>(1);
 		urlKorean					= reader.GetField<string>(2);
@@ -120,4 +149,13 @@
 		}
 		return null;
 	}
+
+	public static string GetUrl(int id, SystemLanguage language)
+	{
+		// The row is found as in GetData, and an unknown tip number gives null here too.
+		TipURL tip = GetData(id);
+		if (tip == null)
+			return null;
+		return tip.GetUrl(language);
+	}
 }
